When a filled leg exceeds the allowed slippage, the automatic strategy pauses new entries until a deadline. The operator cannot see when that pause ends: the status only says it is waiting to resume. The operator also cannot lift the pause early. Even a restart keeps it, so after checking the fills there is nothing to do but wait. We want three things: show the resume time wherever the pause is reported, let the host read the active deadline, and give the operator an explicit way to end the pause early. Today's restart and tick behaviour must otherwise stay unchanged.

Today `slippagePauseUntil` is set in `RecordSlippage` whenever a `SlippageGate` decision carries a deadline, and the field's own comment says it is never cleared. It blocks entries in `TickAsync` through the check `slippagePauseUntil is { } paused && paused > now`, which writes "本地自动：滑点暂停，等待恢复进单" and returns null. After an open that triggers a pause, the returned text gets " · 滑点超限，暂停新开仓" appended. Neither message says when entries come back. `Restart` deliberately leaves the deadline alone, as its summary states. The class offers nothing else that touches the deadline, so the operator has no control over it at all.

That is the gap. The pause is a safety mechanism, and it should stay the default. But an operator who has looked at the fills and decided the market is fine has no way to resume. One who just wants to know how long to wait has to guess from the configured `SlippagePause` seconds. The host window already reads `StoppedBySlippage` and `Status` to drive its UI, so a similar read-only view of the pause fits how the strategy is already consumed.

I plan three additions, all tied to that one pause. The first is a `SlippagePausedUntil` property. It returns the deadline only while it still lies after `clock()`, and null otherwise. An expired deadline, which the field keeps forever, therefore never looks active to the host. The second is an optional `clearSlippagePause` parameter on `Restart`. It defaults to false, so the existing `Restart()` calls from the window and the checks compile and behave exactly as now. The third is a separate `ResumeAfterSlippagePause` method that lifts only the pause. It does not reset the run state or the completed-cycle flag.

Why keep the separate method and not just the restart flag? Restart also clears `completedCycle` and the pending exits and resets `SlippageRunState`. An operator who only wants to end a pause should not lose the record of how many consecutive over-limit fills each side has had. Otherwise three bad fills in a row could never stop the strategy, as long as each pause was lifted by restarting.

The new method refuses when `StoppedBySlippage` is true. A stopped strategy is meant to stay stopped until `Restart`, and lifting a pause there would change nothing anyway. It also refuses when no pause is active. It returns a bool so a button handler can tell whether anything happened. On success it writes a status starting "本地自动：". The `Status` getter's prefix swap turns that into "真实自动" for a real session, just like every other message.

For display I add a small static helper that formats a deadline against a reference time. It gives "HH:mm:ss" on the same day and "MM-dd HH:mm:ss" across midnight. An overnight pause would otherwise show a time that looks already past. The paused-entry status becomes "本地自动：滑点暂停，等待恢复进单（…恢复）". The after-open suffix becomes " · 滑点超限，暂停新开仓至 …". Both old texts survive as prefixes of the new ones, so any check that looks for "滑点暂停" or "暂停新开仓" by substring still holds. The gate inside `TickAsync` passes `now` to the helper. The tail of the method passes `clock()`, as the surrounding condition already does.

Some examples. Say a host fill slips at 10:05:00 and the gate returns a deadline of 10:05:30. A tick at 10:05:10 today, with that pair already closed, sets Status to "本地自动：滑点暂停，等待恢复进单". With the change it becomes "本地自动：滑点暂停，等待恢复进单（10:05:30 恢复）", and `SlippagePausedUntil` returns 10:05:30. If the operator calls `ResumeAfterSlippagePause` at 10:05:12, it returns true and the field becomes null. The next tick passes the pause gate and continues to the quote-skew and spread checks as usual. At 10:05:40 with no action taken, the property already returns null and a resume call returns false, because the pause has lapsed by itself.

A deadline at 00:00:20 seen at 23:59:55 the day before is displayed as "MM-dd 00:00:20" with the next day's date. With the plain time it would read as a moment that has already passed.

The entry interval is unaffected by all of this. `lastAttempt` is still set before every open and neither path clears it, so lifting a pause never lets an entry fire sooner than `EntryInterval` allows. I update the `Restart` summary to say the pause is kept unless the flag is true. I fix the field comment that claims the deadline is never cleared, and add a sentence to the header comment about reading and lifting the pause.

A check should pin down four things. With the injected clock, a paused tick's status contains the formatted deadline. `SlippagePausedUntil` goes null once the clock passes the deadline. `ResumeAfterSlippagePause` returns true during a pause, lets the next tick reach the entry logic, and leaves `StoppedBySlippage` and the per-side counts alone. `Restart()` without arguments still keeps the pause while `Restart(true)` drops it. The existing live-trading check that counts three over-limit fills, and its later `Restart`, should still pass untouched.

@@ -6,7 +6,8 @@
  * open a new pair. State that carries across ticks includes the last entry attempt, whether a
  * cycle has completed, the host tickets with a requested close, the slippage run state and a
  * slippage pause deadline. TickAsync returns text only when it sent an open or close request;
- * otherwise it updates Status and returns null.
+ * otherwise it updates Status and returns null. An active pause can be read, shown with its
+ * resume time, and lifted early by the operator without waiting for the clock.
  */
 using RecoveredHed.Core;
 
@@ -36,8 +37,9 @@
     /// </summary>
     private SlippageRunState slippage;
     /// <summary>
-    /// Only overwritten when a slippage decision carries a deadline; it is never cleared and simply
-    /// stops blocking once the clock passes it.
+    /// Only overwritten when a slippage decision carries a deadline; otherwise it stops blocking
+    /// once the clock passes it, unless the operator lifts it early through
+    /// ResumeAfterSlippagePause or Restart(true).
     /// </summary>
     private DateTime? slippagePauseUntil;
     /// <summary>
@@ -65,17 +67,36 @@
         private set => status = value;
     }
     public bool StoppedBySlippage => !slippage.IsRunning;
-
-    /// <summary>
-    /// lastAttempt and slippagePauseUntil are left alone, so the entry interval and any active
-    /// pause still apply after a restart.
-    /// </summary>
-    public void Restart()
+    /// <summary>
+    /// The deadline of a slippage pause that still blocks new entries, or null when none is
+    /// active; a deadline the clock has already passed reads as null.
+    /// </summary>
+    public DateTime? SlippagePausedUntil => slippagePauseUntil is { } paused && paused > clock() ? paused : null;
+
+    /// <summary>
+    /// lastAttempt is left alone, so the entry interval still applies after a restart. An active
+    /// slippage pause is kept too unless clearSlippagePause is true.
+    /// </summary>
+    public void Restart(bool clearSlippagePause = false)
     {
         completedCycle = false;
         pendingAutomaticExits.Clear();
         slippage = new SlippageRunState(true, 0, 0);
+        if (clearSlippagePause) slippagePauseUntil = null;
         Status = "本地自动：已启动，等待下一笔有效报价";
+    }
+
+    /// <summary>
+    /// Lifts an active slippage pause without resetting the run state, completed cycle or entry
+    /// interval. Returns false when no pause is active or slippage has already stopped the
+    /// strategy, since only Restart resumes it then.
+    /// </summary>
+    public bool ResumeAfterSlippagePause()
+    {
+        if (StoppedBySlippage || SlippagePausedUntil is null) return false;
+        slippagePauseUntil = null;
+        Status = "本地自动：滑点暂停已解除，等待下一笔有效报价";
+        return true;
     }
 
     public async Task<string?> TickAsync(DesktopSettings settings, TimeSpan quoteSkew = default)
@@ -303,7 +324,7 @@
         }
         if (slippagePauseUntil is { } paused && paused > now)
         {
-            Status = "本地自动：滑点暂停，等待恢复进单";
+            Status = "本地自动：滑点暂停，等待恢复进单（" + PauseEnd(paused, now) + " 恢复）";
             return null;
         }
         // The skew's sign is ignored; the default of zero always passes.
@@ -363,7 +384,7 @@
             RecordSlippage(false, intendedHedge, opened.Hedge, settings);
         }
         if (StoppedBySlippage) result += " · 单端连续三次滑点超限，自动策略已停止";
-        else if (slippagePauseUntil is { } pausedUntil && pausedUntil > clock()) result += " · 滑点超限，暂停新开仓";
+        else if (slippagePauseUntil is { } pausedUntil && pausedUntil > clock()) result += " · 滑点超限，暂停新开仓至 " + PauseEnd(pausedUntil, clock());
         Status = "本地自动：" + result;
         return Status;
     }
@@ -392,5 +413,12 @@
         slippage = slippage.Record(host, decision.Allowed);
         if (decision.PauseUntil is { } paused) slippagePauseUntil = paused;
     }
+    /// <summary>
+    /// Formats a pause deadline as clock time; a deadline on another day than now also shows the
+    /// date, so an overnight pause does not look already passed.
+    /// </summary>
+    private static string PauseEnd(DateTime until, DateTime now) => until.Date == now.Date
+        ? until.ToString("HH:mm:ss")
+        : until.ToString("MM-dd HH:mm:ss");
     private static bool Valid(QuoteFields value) => double.IsFinite(value.Bid) && double.IsFinite(value.Ask) && value.Bid > 0 && value.Ask >= value.Bid;
 }
